The field collision step accepts only one field marked DISPLAY per form. If a form marks a second one, its value never reaches the display text, and the field stays among the fields to be compared, still carrying its marker. Marking the very first field goes wrong too, because that field is then also used as the key. Any number of fields should be markable, in any position, with all their values shown together, comma separated, next to the key. Forms with one marked field after the key must read exactly as they do today.

A step parameter names a form and a list of step fields, and a field whose value is DISPLAY, in any case, is there to be shown and not compared. FindDisplayField walks the list and returns the index of the first such field, or -1 when there is none. Everything after that is built around this single integer, so the limit of one display field starts there and runs through the rest of the handling.

The first consequence is that a second marked field is silently misread. Only one index is handed to BuildDisplayFields, so only one value is fetched. Only one index is given to RemoveAt afterwards, so the other marked field stays in StepFields. It then sits beside the real key fields with the word DISPLAY as its value, and the comparison probably takes that word as something to match. Nothing tells the user that the second marker was not understood.

The second consequence concerns position. BuildDisplayFields always takes StepFields[0] as the key. That holds only while the marked field comes later in the list. If the marked field is the first one, key and display are the same field, and the table is keyed by the text that was meant to be shown. A lookup by the real key value then has nothing to find.

Take a form with the fields Ext, Name and Room, where Name and Room are both marked, and a record holding 4001, Lobby and B12. I assume here that each extracted pair carries the field name first and the value second. At present FindDisplayField returns 1, the entry for 4001 is "Name Lobby", and RemoveAt(1) leaves Ext and Room in the list. With the new code the positions are 1 and 2, the entry for 4001 is "Name Lobby, Room B12", and only Ext is left.

Now take a form with Name marked first and Ext second. At present the index is 0, so the field list holds Name twice and the entry is "Lobby" giving "Name Lobby". Two records that share the name Lobby even make the Add call fail and fall into the catch, although their extensions differ. With the new code the key position is 1, and the entry is 4001 giving "Name Lobby". Shared names no longer matter, because the key is the extension.

The natural shape is to let the search return a list of positions in place of one integer. An empty list takes over the role of -1, and the check before BuildDisplayFields becomes a check on Count. I prefer this to calling the old search repeatedly and removing a field each time, because the removal has to wait until every source switch has been handled. The indexes must stay valid for the whole inner loop.

The key position is worked out separately, as the first index that is not among the display positions. For a form whose first field is unmarked this gives 0, which is what the code uses now. There is one degenerate case, a form in which every field is marked. No real key exists there, and I let the search fall back to 0, so such a form with a single field is treated as it is today and does not start to throw.

Removal needs care once there are several positions. Taking out index 1 first would shift the field at index 2 down to 1, and the next removal would hit the wrong field or run past the end. The positions are collected in ascending order, so I go through them backwards, and the lower indexes stay correct. The comment above the removal has to say this, since it is the one place where the order matters.

I did consider leaving the step parameter untouched and passing BuildFormSwitchList a fresh list without the display fields. That would be tidier, but BuildFormSwitchList currently receives StepFields itself, display fields included, and the removal happens afterwards on that same object. It probably keeps the reference and depends on the later removal. Changing what it receives would be a different and riskier change, so the same list is still passed and still modified in place.

Reading the extracted data also changes. The present loop assumes that entries alternate between key and display, and it advances j twice per pass. With several display fields each record takes one key entry followed by one entry per display field, so the step becomes fieldList.Count. For a single display field that is 2, which matches the present stride exactly. GetRange picks out the display entries that follow the key.

This relies on ExtractFields returning values in the order of the list it is given. The present loop already relies on that for two fields. What is new is that the key may now stand later in the form definition than a display field while still coming first in fieldList. I expect the method to honour the list order, but that still has to be checked for a form with the marked field in front.

I want the text building to stay inside the try block, as the concatenation is now, while the slicing stays outside it, as the reading of the second pair is now. A truncated result therefore still surfaces as an argument error and is not mistaken for a repeated key. With one display field the helper produces the first part, a space and the second part, the same string as today. The comma and space appear only between entries, so they show up only from the second field on.

The helpers are private, and BuildDisplayFields is private as well, so its changed parameters affect nothing outside the class. The way m_displayFields is filled also keeps its shape: one sorted list per sKey, with a string for each key value. Whatever reads that string while building the report should need no adjustment, since it only receives a longer text when more fields are marked.

Tests should pin down four forms. One marked field after the key must give the same text as now. Two marked fields, one of them in lower case, must give both values in field order and leave only the key field in StepFields. A marked first field must be keyed by the next field, with two records sharing a display value accepted. A form without any marker must build no display table and keep its field list whole. Running each with two source switches also covers the rule that removal waits for the last switch.

@@ -23,8 +23,9 @@
 			{
 				StepParameter stepParam = (StepParameter)parameters[i];
 
-				//Get the index of display field
-				int displayFieldPos = FindDisplayField(stepParam);
+				//Get the indexes of the display fields and of the key field
+				ArrayList displayPositions = FindDisplayFields( stepParam );
+				int keyPos = FindKeyField( stepParam, displayPositions );
 				for( int j = 0; j < m_sourceSwitches.Count; j++ )
 				{
 					BaseSwitch sw = (BaseSwitch)m_sourceSwitches[j];
@@ -32,20 +33,20 @@
 					//Average cost to retrieve the display field values is OK in compare to the most time spending.
 					//it improves the code readability.
 					//Build the stepField list to get display fields and the key fields.
-					if( displayFieldPos >= 0 )
+					if( displayPositions.Count > 0 )
 					{
-						BuildDisplayFields( stepParam, sw, displayFieldPos );
+						BuildDisplayFields( stepParam, sw, keyPos, displayPositions );
 					}
 
 					BuildFormSwitchList( stepParam.FormName, stepParam.StepFields, sw );
 				}
-				//KeepTheDisplayFieldOut not the key field
-				if(displayFieldPos >= 0 )
+				//Keep the display fields out, they are not key fields
+				// They are removed only after every switch has been handled, because
+				// BuildDisplayFields uses their indexes. The highest index goes first, so that
+				// the lower ones stay valid. This changes the StepParameter itself.
+				for( int k = displayPositions.Count - 1; k >= 0; k-- )
 				{
-					// The display field is removed only after every switch has been handled,
-					// because BuildDisplayFields uses its index. This changes the StepParameter
-					// itself.
-					stepParam.StepFields.RemoveAt(displayFieldPos);
+					stepParam.StepFields.RemoveAt( (int)displayPositions[k] );
 				}
 			}
 		}
@@ -84,33 +85,74 @@
 			m_report.AddRow( duplicateString );
 		}
 
-		private int FindDisplayField( StepParameter stepParam )
+		/// <summary>
+		/// Gives the indexes of all fields marked DISPLAY, in any case, lowest first.
+		/// The list is empty when there is none.
+		/// </summary>
+		private ArrayList FindDisplayFields( StepParameter stepParam )
 		{
-			//If the user defined displayField fields, consider it.
+			ArrayList positions = new ArrayList();
+			//If the user defined displayField fields, consider them.
 			for( int i = 0; i < stepParam.StepFields.Count; i++ )
 			{
 				StepField sField = (StepField)stepParam.StepFields[i];
-				// The first field marked DISPLAY, in any case, is taken. The result is -1 when
-				// there is none.
 				if(!sField.IsValueNull())
 				{
 					if( sField.Value.ToUpper() == "DISPLAY" )
 					{
-						return i;
+						positions.Add( i );
 					}
 				}
 			}
-			return -1;
+			return positions;
 		}
-		private void BuildDisplayFields( StepParameter stepParam, BaseSwitch aSwitch, int dispPos )
+
+		/// <summary>
+		/// Gives the index of the first field that is not a display field, or 0 when
+		/// every field is one.
+		/// </summary>
+		private int FindKeyField( StepParameter stepParam, ArrayList displayPositions )
+		{
+			for( int i = 0; i < stepParam.StepFields.Count; i++ )
+			{
+				if( !displayPositions.Contains( i ) )
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Joins the display pairs of one record into a single comma separated text.
+		/// </summary>
+		private string FormatDisplayPairs( ArrayList dispPairs )
+		{
+			string text = "";
+			for( int i = 0; i < dispPairs.Count; i++ )
+			{
+				Pair dispPair = (Pair)dispPairs[i];
+				if( i > 0 )
+				{
+					text += ", ";
+				}
+				text += dispPair.First.ToString() + " " + dispPair.Second.ToString();
+			}
+			return text;
+		}
+
+		private void BuildDisplayFields( StepParameter stepParam, BaseSwitch aSwitch, int keyPos, ArrayList displayPositions )
 		{
 			string formName = stepParam.FormName;
 			string sKey = aSwitch.DeviceName + stepParam.FormName;
 			//Build the stepField list to get display fields and the key fields.
 			ArrayList fieldList = new ArrayList();
-			// The first step field is taken as the key.
-			fieldList.Add( stepParam.StepFields[0] );
-			fieldList.Add( stepParam.StepFields[dispPos] );
+			// The key field always comes first, whatever its place in the step fields.
+			fieldList.Add( stepParam.StepFields[keyPos] );
+			for( int i = 0; i < displayPositions.Count; i++ )
+			{
+				fieldList.Add( stepParam.StepFields[(int)displayPositions[i]] );
+			}
 
 			//Get the lists by the field list
 			ArrayList formDisplayList = aSwitch.ExtractFields( stepParam.FormName, fieldList );
@@ -127,14 +169,14 @@
 				m_displayFields.Add( sKey, formDisplayKey );
 			}
 
-			for( int j = 0; j < formDisplayList.Count; j++ )
+			// Each record gives its key pair followed by one pair per display field.
+			for( int j = 0; j < formDisplayList.Count; j += fieldList.Count )
 			{
-				// Entries alternate key and display pairs, so j is advanced twice per pass.
-				Pair keyPair = (Pair)formDisplayList[j++];
-				Pair dispPair = (Pair)formDisplayList[j];
+				Pair keyPair = (Pair)formDisplayList[j];
+				ArrayList dispPairs = formDisplayList.GetRange( j + 1, displayPositions.Count );
 				try
 				{
-					formDisplayKey.Add( keyPair.Second.ToString(), dispPair.First.ToString() + " " + dispPair.Second.ToString() );
+					formDisplayKey.Add( keyPair.Second.ToString(), FormatDisplayPairs( dispPairs ) );
 				}
 				catch
 				{
